Every category in the property panel springs open again each time the panel is rebuilt, so a user who collapses a section has to collapse it again after selecting another element. A collapsed category should stay collapsed in that panel until the user reopens it.

When an item brings in a category that is not yet known, the present code creates an Expander, adds it to PropertiesStack and sets IsExpanded to true unconditionally. The Expander is new for each layout, and nothing carries over what the user did with the previous one. Someone working only with the appearance rows has to fold the other sections away again after every rebuild.

The panel needs a memory that outlives the individual Expander. I keep a set of collapsed category names on the panel instance, keyed by the same pi.Category string that already identifies the section. Storing only the collapsed names keeps today's default: a category nobody has touched is absent from the set and opens as before. I prefer an instance field to a static one, because folding a section in one panel should not alter another. Nothing is saved, so a new panel starts with everything open.

The set is updated from the Expander's own Collapsed and Expanded events. Both are routed events that bubble, so an expander nested inside an editor would also reach these handlers; comparing OriginalSource with the sender restricts them to the category's own header. I set the initial state before attaching the handlers, so building the layout does not feed back into the set. The category name goes into a local so that the handlers hold on to a string, not the property item.

Take a category called "Security" that the user collapses before choosing another widget with the same category. At present IsExpanded is true on the new Expander; with the set containing "Security" it becomes false. For "General", never collapsed, the result is true both ways. A test should pin down both cases, that reopening "Security" makes it open at the next rebuild, and that a source lacking the category in between does not erase the choice.

@@ -45,6 +45,11 @@
         internal static FrameworkElement m_staticsource;
         List<string> m_areas;
         /// <summary>
+        /// Names of the categories the user has collapsed in this panel; it survives layout
+        /// rebuilds, so a collapsed category stays collapsed when another element is selected.
+        /// </summary>
+        readonly HashSet<string> m_collapsedCategories = new HashSet<string>();
+        /// <summary>
         /// Holds one editor control per built property row, in build order; FillPropertyLayout
         /// clears it at the start of each rebuild.
         /// </summary>
@@ -302,8 +307,21 @@
                     cats.Add(exp);
                     categories.Add(pi.Category);
                     PropertiesStack.Children.Add(exp);
-                    // Each category expander starts open.
-                    exp.IsExpanded = true;
+                    // A category starts open unless the user collapsed it earlier in this panel.
+                    string category = pi.Category;
+                    exp.IsExpanded = !m_collapsedCategories.Contains(category);
+                    // Both events bubble, so those raised by an expander nested in an editor are
+                    // ignored.
+                    exp.Collapsed += (sender, args) =>
+                    {
+                        if (args.OriginalSource == sender)
+                            m_collapsedCategories.Add(category);
+                    };
+                    exp.Expanded += (sender, args) =>
+                    {
+                        if (args.OriginalSource == sender)
+                            m_collapsedCategories.Remove(category);
+                    };
 
                 }
                 else
